The stage data describes a repeat rule in a comment: from the 72nd wave on, each stage repeats waves 56..71. `wave_pattern` does not follow it. Any count of 72 or more makes the array read throw, so a long run ends in an exception instead of looping.

Make the wave order follow the documented repeat for any count of 72 or more. Counts 0..71 must keep returning what they return today.

Nothing checks the tables, so a bad pattern index, or an always-present NPC placed inside the repeated part, goes unnoticed. Those mistakes should be reported when the component starts up.

Today `wave_pattern(stage, count)` returns `wave_table[stage, count]` with nothing in front of it. Its own comment says so: stage must be 0..3 and count 0..71, or the array access throws `IndexOutOfRangeException`, and no repeat of 56..71 happens there. The comment above `wave_table`, however, says that from the 72nd wave the order repeats 56..71. The rule is documented next to the data and implemented nowhere in this class. A stage that runs long enough has no wave 72 to hand out.

The wave controller keeps a running count, probably incremented once per wave. It passes that count in as `wave_table_count` and then reads `wave_pat[i]` for type, cycle, min, max, on_npc and next_interval. I still have to check whether the controller wraps that counter itself. Either way, putting the repeat where the table and its rule live is the right fix, and I will write it so it cannot disturb a controller that already wraps. For every count below 72 the method will read the table exactly as before. Only counts that throw today will get a new result.

The arithmetic is small. I will name the start of the repeated part `wave_loop_start` and make it public const 56, so the number is no longer buried in a comment. The row length comes from `wave_table.GetLength(1)`, which is 72. When `count >= length`, count becomes `wave_loop_start + (count - wave_loop_start) % (length - wave_loop_start)`. The loop length is 16, so 72 maps to 56 + 16 % 16 = 56, 87 maps to 56 + 31 % 16 = 71, and 88 maps back to 56. That matches "72番目からは56..71を繰り返す" exactly and has no upper limit. `count - 56` cannot overflow for any non-negative int.

Two concrete cases show the difference. Stage 0, count 74 throws today. With the new lines it maps to 58, and the first stage's row holds 3, 1, 4, 0 at positions 56..59, so it returns 4, the FANx3 wave. Stage 3, count 88 also throws today. It will map to 56, which in the last stage's row is 14, a HEIKEx3 wave. Stage 0, count 20 reads position 20 directly under both versions and returns 6.

I considered clamping instead, so every count past the end returns entry 71. That would contradict the documented rule and give one shape forever. I also considered a modulo over the whole row, which would restart at wave 0 and replay the opening stretch (only filler patterns 0 and 1 in the first two stages) in the middle of a stage. The comment is explicit about 56..71, so I follow it.

Edge cases stay as narrow as today. A negative count is not touched by the new branch and still throws `IndexOutOfRangeException` from the array access. A stage outside 0..3 still throws the same way, even when count is large, because the mapping only changes count. I am deliberately not turning these into a different exception type or a silent fallback, so callers that pass valid values today see no change.

Looping back raises a data question. The table comment says NPCs that keep appearing must be placed only once. Those are FAN_ENDLESS, WING, FISH_FLYING, FIRE_ENDLESS and YOICHI, the fan, crane, flying fish, will-o'-the-wisp and Yoichi. Once 56..71 repeats, any such pattern inside that range is no longer placed once; it comes back every 16 waves. The current tables respect this. Pattern 7 sits at position 38 of stage 0, 8 and 13 at position 16 of stages 1 and 2, and 18 and 20 at positions 16 and 24 of stage 3, all below 56. That only holds by care, though, and the next person tuning a row has nothing telling them about the new constraint.

So Awake will call a new `check_wave_table` after filling `speed_table`. It reports three things through `Debug.LogError`. First, an entry that is not a valid index into `wave_pat`; the `wave_pat` doc comment already warns that its positions are what `wave_table` holds. Second, an always-present pattern placed twice in one stage. Third, such a pattern at a position of `wave_loop_start` or later. It also reports a `wave_loop_start` that falls outside the row, which would make the modulo meaningless. A small static `is_endless` holds the list of those five npcset values in one place. Duplicates are tracked per pattern index with a bool array sized to `wave_pat.Length`, which works because each of those NPCs has exactly one pattern.

The check only logs and leaves the tables alone. Throwing from Awake would stop the whole component over a data slip that may only matter late in a stage. Silently rewriting the table would hide the mistake. `UnityEngine` is already imported, so `Debug` needs no new import. The range check compares the constant against the row length read at run time, and it runs once in Awake. With the current tables, which I traced above, it logs nothing.

Several comments have to move with the code. The file header describes how a caller gets an index; it will now say that the order repeats 56..71 past the end of a row, and that Awake checks the table. The `wave_pat` summary will note that entries outside the array are reported. The Awake summary will mention the check. The comment inside `wave_pattern` currently states that no repeat happens, so it must be rewritten to describe the mapping and the exceptions that remain. The table comment will refer to the named constant while keeping the literal range for the reader.

A test should pin down the mapping at its seams. For each stage, counts 0..71 must match the raw table. Count 72 must equal count 56, count 87 must equal count 71, and count 88 must equal count 56 again; a far value like 72 + 16 × 100 + 5 must equal count 61. A negative count and stage 4 must still throw `IndexOutOfRangeException`. For the check, a test component with one entry of 21, or a YOICHI pattern moved to position 60, should produce exactly one error each. The shipped tables should produce none.

The caller's reads of `wave_pat`, `speed_table` and `wave_pattern` keep their names and types, and `speed_table` is filled exactly as before. The only change a caller can notice is that counts from 72 upward now return a pattern index instead of throwing, plus error lines in the log if someone breaks the table rules.

@@ -2,8 +2,10 @@
  * Holds the per-stage wave data. wave_pat defines 21 wave shapes with their motion, rider NPC and
  * spacing. wave_table gives, for each of 4 stages, the order in which those pattern indices come.
  * speed_table holds 36 scroll speed targets per stage, computed in Awake. A caller gets an index
- * from wave_pattern(stage, count) and looks it up in wave_pat; speed_table stays all zeros until
- * Awake has run.
+ * from wave_pattern(stage, count) and looks it up in wave_pat; past the end of a stage's row the
+ * order repeats its last 16 entries (56..71) for as long as the stage goes on. Awake also checks
+ * that wave_table only holds valid wave_pat indices and that NPCs that keep appearing sit outside
+ * that repeated part. speed_table stays all zeros until Awake has run.
  */
 using UnityEngine;
 
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// The positions 0..20 here are the values wave_table may hold, so removing a row shifts every
-    /// later index and breaks the tables. Patterns 0 and 1 carry no NPC and fill the slots between
-    /// NPC waves.
+    /// later index and breaks the tables; Awake reports any wave_table entry outside this array.
+    /// Patterns 0 and 1 carry no NPC and fill the slots between NPC waves.
     /// </summary>
     public wave_param[] wave_pat = new wave_param[]
     {
@@ -52,7 +54,10 @@
         new wave_param { type = 0, speed = 1.2f, cycle = 10, min = 0.7f, max = 1.1f, on_npc = npcset.YOICHI,        next_interval = 0.15f },  // 20
     };
 
-    // ステージごとの波の順番　0..71　72番目からは56..71を繰り返す
+    // 72番目からの繰り返しが始まる位置　wave_patternが使う
+    public const int wave_loop_start = 56;
+
+    // ステージごとの波の順番　0..71　72番目からはwave_loop_start..71（56..71）を繰り返す
     // コンボのゲージを作るのは赤富士だけ、魂のゲージを作るのは壇ノ浦だけ　それぞれに合ったNPCを置く
     // 出現し続けるNPC（扇、鶴、トビウオ、鬼火、与一）は一度だけ
     readonly int[,] wave_table = new int[4, 72]
@@ -84,7 +89,7 @@
 
     /// <summary>
     /// Fills speed_table as a straight ramp per stage: each step adds 0.00004 to that stage's start
-    /// value.
+    /// value, then checks wave_table with check_wave_table.
     /// </summary>
     void Awake()
     {
@@ -100,14 +105,69 @@
                 speed_table[stage, step] = speed_start[stage] + step * 0.00004f;
             }
         }
+
+        check_wave_table();
     }
 
-    // count番目の波のパターン
+    // 出現し続けるNPC　一度だけ、繰り返しの外に置く
+    static bool is_endless(npcset npc)
+    {
+        return npc == npcset.FAN_ENDLESS || npc == npcset.WING || npc == npcset.FISH_FLYING
+            || npc == npcset.FIRE_ENDLESS || npc == npcset.YOICHI;
+    }
+
+    /// <summary>
+    /// Reports with Debug.LogError every wave_table entry that is not an index into wave_pat, and
+    /// every pattern whose NPC keeps appearing (FAN_ENDLESS, WING, FISH_FLYING, FIRE_ENDLESS,
+    /// YOICHI) that is placed twice in a stage or at wave_loop_start or later, where wave_pattern
+    /// would bring it back again and again. It only reports; the tables stay as they are.
+    /// </summary>
+    void check_wave_table()
+    {
+        int length = wave_table.GetLength(1);
+        if (wave_loop_start < 0 || wave_loop_start >= length)
+        {
+            Debug.LogError("wave_loop_start " + wave_loop_start + " is outside wave_table (0.." + (length - 1) + ")");
+        }
+        for (int stage = 0; stage < wave_table.GetLength(0); stage++)
+        {
+            bool[] placed = new bool[wave_pat.Length];
+            for (int count = 0; count < length; count++)
+            {
+                int i = wave_table[stage, count];
+                if (i < 0 || i >= wave_pat.Length)
+                {
+                    Debug.LogError("wave_table[" + stage + ", " + count + "] = " + i + " is not a wave_pat index");
+                    continue;
+                }
+                if (!is_endless(wave_pat[i].on_npc))
+                {
+                    continue;
+                }
+                if (placed[i])
+                {
+                    Debug.LogError("stage " + stage + ": pattern " + i + " (" + wave_pat[i].on_npc + ") is placed more than once");
+                }
+                placed[i] = true;
+                if (count >= wave_loop_start)
+                {
+                    Debug.LogError("stage " + stage + ": pattern " + i + " (" + wave_pat[i].on_npc + ") at " + count + " is inside the repeated part");
+                }
+            }
+        }
+    }
+
+    // count番目の波のパターン　72番目からは56..71を繰り返す
     public int wave_pattern(int stage, int count)
     {
-        // Reads the table directly, with no wrapping or clamping: stage must be 0..3 and count
-        // 0..71, or the array access throws IndexOutOfRangeException. No repeat of 56..71 happens
-        // in this method.
+        // count 0..71 reads the table directly. From 72 on, count maps into the repeated part:
+        // 72 → 56, 87 → 71, 88 → 56 again, with no upper limit. stage must still be 0..3 and a
+        // negative count still makes the array access throw IndexOutOfRangeException.
+        int length = wave_table.GetLength(1);
+        if (count >= length)
+        {
+            count = wave_loop_start + (count - wave_loop_start) % (length - wave_loop_start);
+        }
         return wave_table[stage, count];
     }
 }
